The execute-script wizard reads the chosen file in the chosen encoding without noticing bytes that the encoding cannot represent. They silently turn into replacement characters, the damaged script runs, and the wizard can still report success while wrong text is stored in the database. The wizard should refuse such a file: warn on the script page, naming the line, the offending bytes and the encoding, and let the user pick another one. If the file is only found unreadable at the run, nothing may be executed and the result must list the same error. Files that decode properly must run as before.

The run gets its text from File.ReadAllText(InputFile, Encoding). That call never complains about content: when a byte sequence has no meaning in the encoding, the decoder puts U+FFFD in its place and goes on. The string handed to restore.Restore is then already damaged, and nothing after that point can tell a replacement character from one the author typed.

The result makes it worse. Succeeded is computed as errors.Count == 0 && !Aborted, and errors only receives what the provider reports. A string literal with a replacement character in it is perfectly good SQL, so a server would probably accept it. The user then gets a successful run and wrong data, and the original text is no longer in the database to repair from.

It is an easy mistake to make. The property starts as UTF-8, and the script page also falls back to UTF-8 when no encoding is selected, so a script saved in an older single-byte code page goes wrong unless the user thinks to change the setting.

Take a data.sql saved in windows-1252 whose third line is INSERT INTO t VALUES ('Café'); where the é is the single byte E9, with the encoding left at UTF-8. Today E9 followed by a quote is not a valid sequence, so the literal becomes 'Caf' plus U+FFFD and is executed. With the check in place the script page shows "data.sql(3): The bytes E9 are not valid in the encoding utf-8." and stays open. If the user switches to windows-1252, E9 decodes to é, the page passes and the statement runs with the right text.

The way to detect this is to let the decoder object instead of searching the text for U+FFFD afterwards. A script may legitimately contain that character, and a search would refuse it. Cloning the encoding and giving the clone DecoderFallback.ExceptionFallback separates the two cases exactly, and it leaves the Encoding property itself untouched, which matters because the page reads its CodePage back and sets it.

Byte order marks need care. File.ReadAllText looks for a mark and lets it override the encoding it is given, and I must keep that: a UTF-16 file with a mark works today even with UTF-8 selected. But a reader that switches because of a mark switches to an ordinary, replacing encoding, so simply passing a strict one would leave marked files unchecked. I therefore open the file once with detection on, peek so that CurrentEncoding settles, and make the strict copy from that. The actual read uses the strict copy with detection off. The reader still skips the preamble of its own encoding, so the mark does not end up at the front of the script.

For the message, the exception carries the unknown bytes, which I can show in hexadecimal. It also carries an index, but when the text comes through a StreamReader that index refers to the reader's buffer and not to the file, so printing it would mislead in any longer script. A line number is what the user needs, and it suits the "file(line): text" form the wizard already uses for its errors. That formatting moves out of AddError into a small shared method, so both kinds of error look the same; AddError still gives the bare description when the span has no line.

To find the line I feed the file to a strict decoder one byte at a time and count the line feeds it yields until it throws. In the example the decoder holds E9 back, throws on the quote after it, and has produced two line feeds by then, hence line 3. If the bad byte is followed directly by a line feed, the exception comes before that line feed is counted, so the number is still right. This is slow per byte, but it only happens for a file that is being refused anyway. A file that uses bare carriage returns would always be reported at line 1, which I accept.

The check belongs on the script page, because that is where the encoding can be changed, and IsPageValid already answers a missing file there with ShowWarning and false. Doing it only at the run would send the user to the result and back again. The run needs it as well, though, since the file can be changed between the two moments. There DoExecuteInternal puts the message into errors and returns before it resolves IRestore. Succeeded was set to false just above, so the result is a failure with exactly one entry. I considered keeping the text decoded on the page and running that, but then the wizard might execute something other than what is on disk.

One side effect must be avoided. Reading on the page could throw for a file that exists but is locked or denied, and today that exception only arises when the run reads the file. GetEncodingError therefore swallows IOException and UnauthorizedAccessException and reports no encoding problem, leaving such a file to the run, which throws as it does now. The price of the page check is that the script is read one extra time on the UI thread; the run already reads it there, so I find that tolerable.

The message is a constant in the class, while the neighbouring texts come from resource classes. Moving it to those resources is a sensible follow-up, but it involves more than this class. OracleExecuteScriptWizard derives from this wizard and probably inherits the page check; whether it runs the script by its own means, and so needs the check at the run too, still has to be verified.

Some files that run today will be refused, and that is the point. A single stray byte inside a comment is enough under UTF-8. I do not want a "continue anyway" path, because the wizard cannot tell a comment from data without parsing the script. Single-byte code pages such as windows-1252 accept practically any byte, so a wrong choice among those still goes through unnoticed; no decoder can detect that.

Tests should pin the example above: the page refuses it with line 3 and E9, and a run started directly leaves one error, Succeeded false and no call to the provider. Further cases are a valid UTF-8 file containing a real U+FFFD, which must pass; a UTF-16 file with a mark while UTF-8 is selected, whose script must arrive without the mark; an empty file, which must still run as an empty string; and a locked file, which must get past the page check. I would also try a sequence cut off by the end of the file, since whether the reader reports that depends on how it finishes its decoder.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -18,6 +19,8 @@
 	/// </summary>
 	public class ExecuteScriptWizard : SytaTorWizard, IErrorProvider
 	{
+		private const string UndecodableBytesText = "The bytes {0} are not valid in the encoding {1}.";
+
 		protected string successText = SR.ExecuteCompletedText;
 		protected string failureText = SR.ExecuteFailedText;
 
@@ -36,6 +39,10 @@
 
 		public string InputFile { get; set; }
 
+		/// <summary>
+		/// The encoding of the file, unless a byte order mark in the file names another. A file with
+		/// bytes that are not valid in it is refused.
+		/// </summary>
 		public Encoding Encoding { get; set; } = Encoding.UTF8;
 
 		/// <summary>
@@ -65,6 +72,12 @@
 				ServiceManager.Messages.ShowWarning(Window, string.Format(ErrorsRes.FileNotExists, InputFile));
 				return false;
 			}
+			string encodingError = id == "PageScript" ? GetEncodingError() : null;
+			if (encodingError != null)
+			{
+				ServiceManager.Messages.ShowWarning(Window, encodingError);
+				return false;
+			}
 			return base.IsPageValid(id);
 		}
 
@@ -72,7 +85,12 @@
 		{
 			errors.Clear();
 			Succeeded = false;
-			string script = File.ReadAllText(InputFile, Encoding);
+			string script = ReadScript(out string encodingError);
+			if (script == null)
+			{
+				errors.Add(encodingError);
+				return;
+			}
 			restore = Container.Resolve<IRestore>();
 			Task run = Task.Run(() => restore.Restore(ConnectionSupport, Database, script, this));
 			while (!run.IsCompleted)
@@ -82,6 +100,102 @@
 			}
 			run.GetAwaiter().GetResult();
 			Succeeded = errors.Count == 0 && !Aborted;
+		}
+
+		/// <summary>
+		/// The script's text; null, with the error, when the file has bytes that are not valid in its
+		/// encoding and would otherwise run as replacement characters.
+		/// </summary>
+		private string ReadScript(out string error)
+		{
+			error = null;
+			Encoding encoding = GetStrictEncoding();
+			try
+			{
+				// No second search for a byte order mark: it would bring back an encoding that replaces.
+				using (var reader = new StreamReader(InputFile, encoding, false))
+				{
+					return reader.ReadToEnd();
+				}
+			}
+			catch (DecoderFallbackException e)
+			{
+				string description = string.Format(UndecodableBytesText, BitConverter.ToString(e.BytesUnknown), encoding.WebName);
+				error = FormatError(FindUndecodableLine(encoding), description);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The error of the file's encoding, or null. A file that cannot be opened or read at all is
+		/// left to the run, which throws as it reads.
+		/// </summary>
+		private string GetEncodingError()
+		{
+			try
+			{
+				ReadScript(out string error);
+				return error;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The encoding the file is read in, by its byte order mark or as chosen, made to throw on
+		/// bytes that are not valid in it.
+		/// </summary>
+		private Encoding GetStrictEncoding()
+		{
+			using (var reader = new StreamReader(InputFile, Encoding, true))
+			{
+				reader.Peek();
+				var strict = (Encoding)reader.CurrentEncoding.Clone();
+				strict.DecoderFallback = DecoderFallback.ExceptionFallback;
+				return strict;
+			}
+		}
+
+		/// <summary>
+		/// The line, from 1, of the first bytes that the strict encoding refuses.
+		/// </summary>
+		private int FindUndecodableLine(Encoding strict)
+		{
+			Decoder decoder = strict.GetDecoder();
+			var buffer = new byte[1];
+			var chars = new char[strict.GetMaxCharCount(1)];
+			int line = 1;
+			try
+			{
+				using (FileStream stream = File.OpenRead(InputFile))
+				{
+					while (stream.Read(buffer, 0, 1) > 0)
+					{
+						int count = decoder.GetChars(buffer, 0, 1, chars, 0);
+						for (int i = 0; i < count; i++)
+						{
+							if (chars[i] == '\n')
+								line++;
+						}
+					}
+				}
+			}
+			catch (DecoderFallbackException)
+			{
+				// The bytes looked for: the line is counted up to them.
+			}
+			return line;
+		}
+
+		private string FormatError(int line, string description)
+		{
+			return line > 0 ? string.Format("{0}({1}): {2}", Path.GetFileName(InputFile), line, description) : description;
 		}
 
 		public override void Abort()
@@ -123,7 +237,7 @@
 			{
 				lock (errors)
 				{
-					errors.Add(span.StartLine > 0 ? string.Format("{0}({1}): {2}", Path.GetFileName(InputFile), span.StartLine, description) : description);
+					errors.Add(FormatError(span.StartLine, description));
 				}
 			}
 			return new Error(this, category, description, InputFile, span);
